The quantitative trading view model treats all its updates as one endless run, although the view opens and closes many times. A request still running when the view closes can change the lists or pop up a failure message afterwards, and it holds up the first update when the view is reopened. If the service is still down on reopening, the user is told nothing. Each opening should update at once and report its own failures, nothing from an earlier one should show, and one message should appear per outage, even while it is still open.

The state of the updates sits in three fields on the view model: `_timer`, `_updating` and `_failureShown`. Only the first follows the view. `Cleanup` disposes the timer and sets it to null, and `OnViewLoaded` creates a new one, but the busy flag and the failure flag carry over from one opening to the next. The view model outlives a single showing by design, since its comments speak of every Loaded and every Unloaded, so that carry-over matters in ordinary use.

Disposing the timer stops further ticks, but it does nothing to an update that is already awaiting `GetTradingStateAsync`. When that call returns, the code queues its work on the main dispatcher without asking whether the view is still shown. On success the lists change behind a closed view. On failure `_dialogManager` shows a message about a page the user has already left, which is the more annoying half.

The busy flag causes the opposite trouble on reopening. `_updating` stays 1 until the old call finishes, so the new timer's first tick, due at 0, returns immediately. Suppose a request starts at 0 ms, the view closes at 500 and opens again at 1000, and the request fails at 9000. Today the ticks at 1000, 4000 and 7000 are all skipped, the old failure is shown at 9000, and the reopened view sends its first own request at 10000. A call that never completes would block every later opening of the same view model.

The failure flag has two faults. First, it is cleared only by an update that succeeds, so a user who reopens the page during an outage gets old or empty lists and no word about why. Second, it is set after `ShowMessage` returns. That call is probably modal, and a modal message on the UI thread lets other dispatched work run, so a second failure while the message is open still finds the flag false and opens another message on top.

All of this except the late setting of the failure flag has one cause: state that belongs to one showing of the view is kept for the lifetime of the view model. So I give each showing its own small object, `UpdateSession`, holding the timer, the busy flag and the failure flag, and keep only a reference to the current one in `_session`. The timer already passes a state argument to `Update`, where null is given today, so the session travels through it and every update knows which showing it belongs to.

The same trace then goes differently. At 500 `_session` becomes null, and at 1000 a new session with its own busy flag starts, so its first tick sends a request straight away. When the old request fails at 9000, its work reaches the dispatcher, finds that its session is no longer `_session`, and does nothing. The reopened view's own result is applied as soon as it arrives, whatever the old call does.

The ownership check has to run inside the dispatched work, not before queueing it. The view can close between the two, and Loaded and Unloaded are raised on the same UI thread that runs the queued work, so a comparison made there cannot be overtaken. I put it into one helper, `InvokeWhileShown`, which both the success path and the failure path use, so neither can forget it. `Update` also compares at its start, because a disposed timer may still deliver a tick that was already queued; that only saves a pointless request.

Resetting the existing fields in `Cleanup` looks simpler but does not work. If `_updating` were set to 0 there, the old update would still write 0 in its `finally` block and release the flag while the new opening's request was running, and its result would still be applied. A cancellation token would mark the end of a showing, but the service call takes no token here, so the request would run on anyway and I would still need separate places for the two flags. Comparing sessions gives the same protection with less.

The order inside `OnViewLoaded` is important. The timer is due at 0, so a tick may run before the constructor's result is even stored. I therefore assign `_session` first and start the timer second; otherwise a fast first tick could take itself for a leftover and wait a whole interval. The field is volatile because timer threads read it too. The session's `Timer` is used only by the two view methods, so its later assignment is harmless.

For the message, I set `FailureShown` before calling `ShowMessage`. With failures at 0 and 3000 ms and the first message still open, the present lines see false both times and would show two messages; the new lines see true the second time and show one. This also mends the reverse case, where a success arriving while the message is open clears the flag and the late assignment then sets it again, swallowing the next outage. The price of a flag per session is one message for each opening during an outage, which I think is right for a page with trading data.

One new effect needs care: after a quick reopen, two calls to `GetTradingStateAsync` may run at the same time, one from each session, where there is at most one per view model now. Within a session the skip rule stays as it is. The service is probably used by other view models at once anyway, but its tolerance of overlapping calls still has to be checked. The 3000 ms interval and the message text do not change, and the view keeps calling `OnViewLoaded` and `Cleanup` as before.

A test should hold the service's reply back, call `Cleanup`, release the reply and check that the lists are unchanged and no message appears. A second should reopen while the first reply is still pending and expect the second request's data without waiting for the first. A third should let the service fail across two openings and expect one message from each, and a fourth should make the dialog fake trigger another failure from within `ShowMessage` and still count one.

@@ -19,12 +19,11 @@
 
         private readonly IDialogManager _dialogManager;
         private readonly IStrategyDataService _dataService;
-        private Timer _timer;
-        private int _updating;
         /// <summary>
-        /// The last update failed and its message was shown; cleared by an update that succeeds.
+        /// The updates of the current showing of the view; null while nothing updates.
+        /// Set by the view's events, also read on timer threads.
         /// </summary>
-        private bool _failureShown;
+        private volatile UpdateSession _session;
 
         /// <param name="dialogManager">may be null: messages are dropped</param>
         /// <param name="dataService">may be null: nothing updates</param>
@@ -42,39 +41,46 @@
 
         /// <summary>
         /// 视图每次 Loaded：开始定时更新（已在更新时不重复开始）。
+        /// 立即进行首次更新，不等待上次显示时未完成的更新。
         /// </summary>
         public void OnViewLoaded()
         {
-            if (_dataService != null && _timer == null)
+            if (_dataService != null && _session == null)
             {
-                _timer = new Timer(Update, null, 0, UpdateInterval);
+                // The session is current before its first tick can run.
+                var session = new UpdateSession();
+                _session = session;
+                session.Timer = new Timer(Update, session, 0, UpdateInterval);
             }
         }
 
         /// <summary>
-        /// 视图每次 Unloaded：停止定时更新。
+        /// 视图每次 Unloaded：停止定时更新；未完成的更新不再改变列表，也不再提示失败。
         /// </summary>
         public void Cleanup()
         {
-            _timer?.Dispose();
-            _timer = null;
+            var session = _session;
+            _session = null;
+            session?.Timer.Dispose();
         }
 
         /// <summary>
         /// Runs on a timer thread and handles every failure itself; a tick that finds the previous update
-        /// still running is skipped. The lists change on the UI thread. A failure is shown once until an
-        /// update succeeds again.
+        /// of its session still running is skipped. The lists change on the UI thread, and only while the
+        /// session is current. A failure is shown once per session until an update succeeds again.
         /// </summary>
+        /// <param name="state">the <see cref="UpdateSession"/> the tick belongs to</param>
         private async void Update(object state)
         {
-            if (Interlocked.Exchange(ref _updating, 1) == 1)
+            var session = (UpdateSession)state;
+            if (session != _session || Interlocked.Exchange(ref session.Updating, 1) == 1)
             {
                 return;
             }
             try
             {
                 var tradingState = await _dataService.GetTradingStateAsync();
-                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, () =>
+                InvokeWhileShown(session, () =>
                 {
                     // Logs only grow: the new ones are appended, so the rows shown stay in place.
                     if (tradingState.Logs.Count < LogList.Count)
@@ -87,25 +93,58 @@
                     }
                     Replace(OrderList, tradingState.Orders);
                     Replace(PositionList, tradingState.Positions);
-                    _failureShown = false;
+                    session.FailureShown = false;
                 });
             }
             catch (Exception ex)
             {
                 var message = "更新量化交易数据失败：" + ex.Message;
-                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, () =>
+                InvokeWhileShown(session, () =>
                 {
-                    if (!_failureShown)
+                    if (!session.FailureShown)
                     {
+                        // Set first: other updates can finish while the message is open.
+                        session.FailureShown = true;
                         _dialogManager?.ShowMessage(message);
                     }
-                    _failureShown = true;
                 });
             }
             finally
             {
-                Interlocked.Exchange(ref _updating, 0);
+                Interlocked.Exchange(ref session.Updating, 0);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless the session has ended by then.
+        /// </summary>
+        private void InvokeWhileShown(UpdateSession session, Action action)
+        {
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, () =>
+            {
+                if (session == _session)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The updates of one showing of the view, from Loaded to Unloaded.
+        /// </summary>
+        private sealed class UpdateSession
+        {
+            public Timer Timer;
+
+            /// <summary>
+            /// 1 while an update runs, otherwise 0.
+            /// </summary>
+            public int Updating;
+
+            /// <summary>
+            /// A failure's message was shown; cleared by an update that succeeds. Used on the UI thread only.
+            /// </summary>
+            public bool FailureShown;
         }
     }
 }
